When a settings payload from a newer version carries a KPI switch this version does not know, reading it and writing it back silently loses that switch. Unknown members should survive the round trip, so mixed versions do not erase each other's settings.

GeneralSetting is a plain DataContract class, and its last switch, NormalControlUpTime, sits at Order = 31. When DataContractSerializer meets an element that matches no DataMember, it skips it without an error. That is fine for reading, but the instance keeps no trace of what was skipped, so serializing it again produces a payload without that element. A contract that gains switches over time makes this a realistic case during a staggered upgrade.

The serializer already has a mechanism for this: a type that implements IExtensibleDataObject receives the unmatched members in its ExtensionData property, and they are written out again with the known ones. I prefer that to rejecting unknown members, which would turn payloads that are readable today into failures. The interface lives in System.Runtime.Serialization, the namespace DataContract and DataMember come from, so it needs nothing new. I implement the property explicitly because every public property here is a switch, and code that looks switches up by reflection, as the attribute class probably does, should not find one that is not a bool. It gets no DataMember, so it does not become a contract member itself.

Take a payload with NormalControlUpTime set to true, followed by a later switch at Order = 32, also true. At present NormalControlUpTime reads as true and the other element vanishes on the next write. With the interface in place, NormalControlUpTime still reads as true and the unknown element is written back with its value. For an instance made with new GeneralSetting(), as the attribute code does, ExtensionData is null and the output is what it is today.

The preservation belongs to the instance: code that copies the switches into a fresh object still loses the unknown ones, and a serializer told to ignore extension data does too. Whether the hosting configuration does that still has to be checked. A test should round-trip a payload with an extra trailing element and find it in the output, and confirm that ExtensionData is not among the public properties.

@@ -12,8 +12,12 @@
 
 namespace Quaveno.Service.Shared.ControlPerformanceAssessment.Enums
 {
+    /// <summary>
+    /// Members sent by a newer version that this one does not know are kept on the instance and
+    /// written back when DataContractSerializer serializes it again, instead of being dropped.
+    /// </summary>
     [DataContract]
-    public class GeneralSetting
+    public class GeneralSetting : IExtensibleDataObject
     {
         /// <summary>
         /// Order fixes this member's position in the serialized contract, and keeping the numbers
@@ -158,5 +162,13 @@
         [DataMember(Order = 31)]
         [Display(Description = "NormalControlUpTime", GroupName = "GroupKpiAggregated", ResourceType = typeof(Strings))]
         public bool NormalControlUpTime { get; set; }
+
+        /// <summary>
+        /// Holds the unknown members found while deserializing, and is null on an instance created
+        /// in code. It is implemented explicitly so that the public properties remain switches
+        /// only, which matters to code that looks them up by reflection. It has no DataMember
+        /// because the serializer handles it through the interface, not as a contract member.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
